Animations can only loop. The frame index always wraps around the frame count, so an effect that should play once (a burst, a jump, a pickup flash) starts over from its first frame as long as the caller's counter keeps running, and a pawn cannot tell when such an effect is done. I want an animation to be able to play once and hold its last frame, and a way to ask whether it has finished for a given counter. Looping must stay the default so existing animations and their call sites behave exactly as now.

Today an Animation turns a caller-supplied counter into a frame in two places, GetAnimate and Draw. Both compute the same expression: the counter times mAnimationSpeed, taken modulo mFrameGraphics.Length and truncated to an int. That modulo is the only playback rule the class knows, so every animation is a loop. Update is empty and mCounter is not used to pick frames, which means the counter supplied by the caller is the only clock. Nothing in the class can stop on a frame.

That is a real gap for one-shot visuals. The game code builds short animations such as ani_pow and the speed-up icon with a handful of frames and a speed of 0.20. Suppose such an animation has four frames. At counter 25 the position is 5.0, and 5.0 % 4 gives 1.0, so Draw shows frame 1 again even though the effect should be over. The only way around this today is for every pawn to track its own cutoff and stop drawing or clamp the counter itself. That copies the frame-count arithmetic out of the class that owns it.

My plan is a per-animation playback mode, a public mLooping field that defaults to true. When it is false, the animation plays through once and then holds its last frame. A public field matches how the class already exposes mAnimationSpeed and mOrigin. Callers and the setup code in GameLogic already read and set those directly. Keeping the default at true means the existing two constructors and every current AddFrame/GetResources sequence produce exactly the same animations as before.

To set the mode conveniently at construction, I add a third constructor taking speed, origin and the looping flag. It chains to the existing (speed, origin) constructor, so the frame-name list is still created in one place. The existing `new Animation(0.20f, new Vector2(0.5f))` calls keep resolving to the two-argument overload and are unaffected.

The frame choice moves into one private helper that both GetAnimate and Draw call, instead of being duplicated. Adding the new rule to two copies of the expression is the sort of thing that drifts apart. If Draw and GetAnimate disagreed about the frame, icons drawn through GetAnimate in GameLogic would go out of step with sprites drawn through Draw. In looping mode the helper returns exactly the old expression, `(int)((counter * mAnimationSpeed) % length)`, character for character. Looping results therefore do not change, including the odd cases: a counter negative enough that counter times speed is -1 or below still produces a negative index and the same out-of-range failure it does now. I am not quietly changing that behaviour as part of this feature.

In play-once mode the helper computes the position as counter times speed. It returns 0 when that is zero or below and the last index when it reaches length minus one or more. Otherwise it returns the truncated position. The lower clamp matters here. For a one-shot effect, a counter that has not started yet (or a negative speed) should show the first frame rather than index outside the array. The upper clamp is what gives the "hold on the last frame" behaviour. Clamping at length minus one rather than at length gives the same index for positions between length minus one and length. I use it because it reads as "the last frame", and because the truncation would give the same answer anyway.

With the four-frame, 0.20-speed example: at counter 25 the looping helper still gives frame 1, but the play-once helper sees 5.0, which is at least 3, and returns frame 3. At counter 12 both modes see 2.4 and return frame 2, so the two modes agree for the whole first pass. The header example in GetAnimate also still holds: counter 7, speed 0.3, four frames gives 2.1 and index 2 in either mode. I keep that comment and note that play-once animations differ only once the position passes the last frame.

Callers also need to know when a one-shot is over, so they can remove the effect or switch to another animation. I add a public IsFinished that takes the same counter. It returns false for looping animations and otherwise reports whether counter times speed has reached the frame count. Using the full frame count rather than the last index means the last frame gets a full frame's worth of counter on screen before the animation counts as finished. In the example, frame 3 shows from counter 15 (position 3.0) up to counter 20 (position 4.0), and IsFinished becomes true at 20. If it used the last index, the final frame would be declared finished the instant it appeared. Like GetAnimate, IsFinished reads mFrameGraphics, so the existing rule that GetResources must run first still applies. I extend the header comment to mention the play-once mode.

Copy has to carry the new field, otherwise a copied one-shot animation would silently become a loop, because the target keeps whatever mLooping it had. I set this.mLooping from the source next to the speed and origin. Then I update the comment that lists what Copy transfers, since it would otherwise be false. I leave the rest of Copy alone. Its loop bound on the source's mFrameNames count is outside the scope of this feature.

An alternative the code suggests is to finally use mCounter and Update to run the animation on its own clock, with Reset rewinding it. I am not doing that. Every current caller passes its own counter into Draw and GetAnimate, such as mMainAnimationCounter in the pawns and mIconAnimateCounter0 in GameLogic. Switching to an internal clock would mean changing all of those call sites and how shared animations from the resource library behave. It would also make an Animation stateful per pawn, when today one instance is probably shared. A counter-driven play-once mode fits the existing design. A pawn that wants to restart a one-shot simply resets its own counter to zero.

Edge cases: an animation with one frame in play-once mode always returns index 0 and finishes once the position reaches 1. An animation with no frames still fails the same way in both modes, as it does today, because nothing here guards an empty array. mCurrentFrame is still assigned in Draw from the shared helper, so anything that later reads it sees the same value as before for looping animations.

Tests should pin down the following. For a looping animation, GetAnimate and Draw pick exactly the same frames as the old expression at several counters, including ones past the end. For a play-once animation of four frames at speed 0.2, counters 0, 12, 15, 25 and 100 give frames 0, 2, 3, 3 and 3, and a negative counter gives frame 0. IsFinished is false at 19 and true at 20 for that animation, and always false for a looping one. A Copy of a play-once animation is itself play-once.

@@ -1,7 +1,8 @@
 /*
  * Animation keeps an ordered list of frame texture names and turns them into texture IDs in
  * GetResources. It then picks one frame from a counter supplied by the caller, scaled by
- * mAnimationSpeed and wrapped by the frame count. Draw looks up the chosen texture and converts
+ * mAnimationSpeed and wrapped by the frame count, or held on the last frame when mLooping is
+ * off so a one-shot animation plays once. Draw looks up the chosen texture and converts
  * the fractional origin to pixels, mirroring it when the sprite is flipped. It then hands the
  * sprite to the Camera. GetResources has to run after the last AddFrame and before GetAnimate,
  * Draw, or using the instance as a Copy source, because those read mFrameGraphics.
@@ -27,6 +28,11 @@
         /// height.
         /// </summary>
         public Vector2 mOrigin = new Vector2();
+        /// <summary>
+        /// When true the frames wrap around forever. When false the animation plays once and then
+        /// holds its last frame, which suits one-shot effects.
+        /// </summary>
+        public bool mLooping = true;
 
         float mCounter = 0;
 
@@ -42,6 +48,12 @@
             this.mAnimationSpeed = mAnimationSpeed;
             this.mOrigin = mOrigin;
             this.mFrameNames = new List<string>(100);
+        }
+
+        public Animation(float mAnimationSpeed, Vector2 mOrigin, bool mLooping)
+            : this(mAnimationSpeed, mOrigin)
+        {
+            this.mLooping = mLooping;
         }
 
         public void Reset()
@@ -68,18 +80,62 @@
         {
         }
 
+        /// <summary>
+        /// Turns the caller's counter into an index into mFrameGraphics. Looping animations wrap by
+        /// the frame count; play-once animations stop on the last frame and stay on the first
+        /// frame for counters at or below zero.
+        /// </summary>
+        int GetFrameIndex(float mAnimCounter)
+        {
+            int mAnimLength = mFrameGraphics.Length;
+
+            if (mLooping)
+            {
+                return (int)((mAnimCounter * mAnimationSpeed) % mAnimLength);
+            }
+
+            float mPosition = mAnimCounter * mAnimationSpeed;
+
+            if (mPosition <= 0)
+            {
+                return 0;
+            }
+
+            if (mPosition >= mAnimLength - 1)
+            {
+                return mAnimLength - 1;
+            }
+
+            return (int)mPosition;
+        }
+
         public int GetAnimate(float mAnimCounter)
         {
-            int mAnimLength = mFrameGraphics.Length;
             // Counter 7, speed 0.3, four frames: 2.1 % 4 = 2.1, which truncates to index 2.
-            return mFrameGraphics[(int)((mAnimCounter * mAnimationSpeed) % mAnimLength)];
+            // A play-once animation gives the same index until the position passes the last frame.
+            return mFrameGraphics[GetFrameIndex(mAnimCounter)];
+        }
+
+        /// <summary>
+        /// True once a play-once animation has shown its last frame for a full frame's worth of
+        /// the counter. Looping animations never finish.
+        /// </summary>
+        public bool IsFinished(float mAnimCounter)
+        {
+            if (mLooping)
+            {
+                return false;
+            }
+
+            return mAnimCounter * mAnimationSpeed >= mFrameGraphics.Length;
         }
 
         public void Copy(Animation mAnimation)
         {
-            // Only the speed, origin and resolved IDs are copied, not mFrameNames.
+            // Only the speed, origin, looping mode and resolved IDs are copied, not mFrameNames.
             this.mOrigin = mAnimation.mOrigin;
             this.mAnimationSpeed = mAnimation.mAnimationSpeed;
+            this.mLooping = mAnimation.mLooping;
 
             this.mFrameGraphics = new int[mAnimation.mFrameGraphics.Length];
 
@@ -91,8 +147,7 @@
 
         public void Draw(SpriteBatch mSpriteBatch, Vector2 mPosition, SpriteEffects mEffects, float mFrameCounter, float mScale, float mRotation, Color mColor, float mZoomModify, Camera mCamera, ResourceLibrary mResources)
         {
-            int mAnimLength = mFrameGraphics.Length;
-            mCurrentFrame = (int)((mFrameCounter * mAnimationSpeed) % mAnimLength);
+            mCurrentFrame = GetFrameIndex(mFrameCounter);
 
             int mID = mFrameGraphics[mCurrentFrame];
             Texture2D mTexture = mResources.GetTexture(mID);
